Connecting to a remote option package repository queries the profile switch configuration for the same repository several times, and resolves its path twice, within a single call. Disconnecting repeats lookups too. Each Connect or Disconnect should work from one reading of the repository's settings, so the calls stay cheap and the logged path is always the one connected to. Results, log texts and the local, missing-settings and missing-credentials cases must not change.

A single Connect on a remote repository asks for the same settings again and again. GetNetworkConnection starts with IsLocalRepository, which probably does its own GetRepositoryInfo call just as RepositoryPath does. Once credentials are found it reads RepositoryPath.FullName, which looks the repository up again. Back in Connect, the info message reads RepositoryPath.FullName once more for a value that was already worked out a moment earlier. Disconnect goes through the same helper, so it pays for everything except the message. How expensive GetConfiguration is still has to be checked, but nothing is gained by repeating it inside one operation.

I want one GetRepositoryInfo call at the top of GetNetworkConnection, with the locality check and the path both taken from that result. The full name goes back through an out parameter so that Connect can log it, and Disconnect discards it. Holding the settings in a field would save more, but a later configuration change would then go unnoticed, and the comment in Disconnect says the connection is built from the current path. Limiting reuse to one call keeps that promise. Moving the message into the helper would also spare the second path read, but Disconnect would then announce a connection attempt, so the message stays in Connect.

Missing settings need care because the helper no longer goes through the property. The present comment in RepositoryPath says that a false IsLocalRepository implies the settings exist, so a missing entry already counts as local. I keep that rule by testing for null before calling IsValidLocalRepository, and the same local-repository message is logged. The cost is that the rule is now written in the helper as well as behind the property. The class is also open to derivation, so a subclass overriding IsLocalRepository or RepositoryPath would no longer influence the helper. I know of the class being constructed directly by a factory, but whether anything derives from it still has to be checked.

Take a remote repository named 'Addons' with credentials available. Today Connect goes through RepositoryPath twice, giving two lookups and two directory info objects on top of the IsLocalRepository check. Afterwards there is one lookup and one directory info object, and the message and the connection share the same string. If 'Addons' is absent from the configuration, the helper returns null before any credentials are requested, so Connect still reports success. There is a small gain in consistency as well: today a configuration that changes between the reads could log one path before connecting with another, or leave RepositoryPath null just as FullName is read.

The directory info is still created only after credentials are found, so a repository without them does no extra path work. The comment in RepositoryPath describing how FullName is read inside the class stops being true and has to be reworded. A test should count GetConfiguration calls after construction and expect exactly one per Connect and one per Disconnect for a remote repository with credentials. It should also pin the path passed to the connection factory, and the success result for an unconfigured name.

@@ -106,8 +106,8 @@
             {
                 var repositoryInfo = this.GetRepositoryInfo();
 
-                // Null when the name is not configured. Within this class, FullName is read only
-                // after IsLocalRepository returned false, which implies the settings exist.
+                // Null when the name is not configured, so check the result before reading FullName.
+                // GetNetworkConnection does not use this property; it works from its own lookup.
                 if (repositoryInfo == null)
                 {
                     return null;
@@ -125,11 +125,11 @@
         /// <inheritdoc/>
         public override BelneVel.CoreUtil.Network.NetworkConnectResult Connect()
         {
-            INetworkConnection networkConnection = this.GetNetworkConnection();
+            INetworkConnection networkConnection = this.GetNetworkConnection(out string repositoryFullName);
 
             if (networkConnection != null)
             {
-                DebugLogger.WriteInfo("General", $"Repository accessor: Repository named '{this.Name}' will try to connect to '{this.RepositoryPath.FullName}'.");
+                DebugLogger.WriteInfo("General", $"Repository accessor: Repository named '{this.Name}' will try to connect to '{repositoryFullName}'.");
 
                 return networkConnection.Connect(NetworkConnectionType.UncImpersonation);
             }
@@ -144,7 +144,7 @@
         {
             // A fresh connection is created from the current path and credentials rather than
             // reusing the one made in Connect.
-            INetworkConnection networkConnection = this.GetNetworkConnection();
+            INetworkConnection networkConnection = this.GetNetworkConnection(out _);
 
             if (networkConnection != null)
             {
@@ -157,10 +157,18 @@
         #endregion IOptionPackageRepositoryAccessor
 
         [CanBeNull]
-        private INetworkConnection GetNetworkConnection()
-        {
-            // Checked first, so a local repository never queries the credentials provider.
-            if (this.IsLocalRepository)
+        private INetworkConnection GetNetworkConnection(out string repositoryFullName)
+        {
+            // Stays null unless a connection is returned.
+            repositoryFullName = null;
+
+            // Looked up once per call. The locality check and the path below both use this result,
+            // so they always agree and the configuration is not queried again.
+            var repositoryInfo = this.GetRepositoryInfo();
+
+            // Checked first, so a local repository never queries the credentials provider. As in
+            // IsLocalRepository, a repository missing from the configuration counts as local.
+            if (repositoryInfo == null || this.repositoryLocationAnalyzer.IsValidLocalRepository(repositoryInfo.RepositoryPath))
             {
                 DebugLogger.WriteInfo("General", $"Repository accessor: Repository named '{this.Name}' has local repository so no connection attempt will be made.");
 
@@ -180,7 +188,9 @@
 
             if (credentials != null)
             {
-                return this.networkConnectionFactory.Create(this.RepositoryPath.FullName, credentials);
+                repositoryFullName = this.directoryInfoFactory.Create(repositoryInfo.RepositoryPath).FullName;
+
+                return this.networkConnectionFactory.Create(repositoryFullName, credentials);
             }
 
             DebugLogger.WriteWarning("General", "Repository accessor: External repository has been specified but no credentials found in Windows Credential Management.");
